Extensions come as strings in some phone records and as numbers in others. The file's header already says that matching them needs parsing and that leading zeros get lost, but nothing here does that parsing, so each caller compares by hand. Comparing by text breaks quietly: the extension "0201" never equals the number 201 once that number is turned back into text. I would like phone items and switch boxes to be matchable against the numeric and string extension forms by value. Leading zeros and surrounding spaces should not matter, and non-numeric text should never match.

Right now the extension field has a different type depending on the class. PhoneItem, ConfrenceGroup, Softphone, SIPExtension and DeepdeskInfos hold it as a string. DefaultExtension, Queue and PhoneSchedule hold it as an int, and SwitchBox holds it as a decimal. The file header and the DefaultExtension remark both say so: "0201" arrives as 201. The SwitchBox remark says its decimal must be converted before it is compared with the other forms. The file states the problem, but none of its classes gives any way to do that conversion.

The program does need it. The default-extension handler finds the phone to update by testing p.Extension == defaultExtension.Extension.ToString() together with a check that the phone is not a DDI number. For an extension stored as "0201", ToString on 201 gives "201", the strings differ, and no phone is found. The same kind of text comparison would be needed to line up a SwitchBox with a PhoneItem, and there the decimal's ToString adds its own trouble, because 201.0m prints as "201.0".

Changing the field types to agree is out of the question. These are DataContract members, so the wire format and whatever the server stores depend on them. The string fields also keep leading zeros, which the numeric forms cannot. The fix therefore leaves every DataMember alone and adds behaviour only: plain methods, which the serializer ignores.

I want the parsing in exactly one place. I will add a small internal static helper that reads a string extension as a decimal with NumberStyles.None and CultureInfo.InvariantCulture, after trimming and with a null-safe call. I parse into decimal because it holds every int exactly and is the SwitchBox type, so one parse works for both comparisons. NumberStyles.None accepts digits only. That means a sign, a thousands separator, a decimal point or letters all make the parse fail. The invariant culture keeps the result independent of the user's regional settings, which matters in a desktop client. Trimming first lets " 201 " through, since None on its own would reject the whitespace.

On that helper I build PhoneItem.MatchesExtension(int), which is true only when its own Extension parses and the value equals the argument. SwitchBox gets MatchesExtension(string), which is true only when the argument parses and equals its decimal Extension. Take a phone whose Extension is "0201" and a DefaultExtension carrying 201. Today the comparison is "0201" == "201", which is false. With the new method it is 201m == 201, which is true. Now take a SwitchBox with Extension 201.0m and the string "201". A text comparison against 201.0m.ToString() gives "201.0" versus "201" and fails, while the new method compares 201m with 201.0m and succeeds, because decimal equality ignores scale.

Several edge cases have to hold. A null, empty or whitespace-only Extension matches nothing; it must never match 0. Text such as "201a", "-201" or "2.01" matches nothing. A string longer than decimal can hold fails to parse and so matches nothing instead of throwing. I will not give Queue or PhoneSchedule the same method in this change. Their int extensions are met from the string side through PhoneItem, which is where the mismatch actually bites.

Beyond the two methods and the helper, I need to add using System.Globalization for NumberStyles and CultureInfo. The header has to say that the parsing now lives here. The SwitchBox remark about converting first also has to point at the new method, or it will read as if every caller still converts by hand. No existing member changes, so every current caller compiles and behaves as before. Moving the default-extension lookup over to MatchesExtension is a separate step that can follow.

A test should pin down "0201" against 201 and "201" against 201 as matches, and " 201 " as a match. It should check that "", null, "abc", "-201" and "2.01" never match, and in particular that an empty extension does not match 0. It should also confirm that a SwitchBox with 201.0m matches "201" and "0201" but not "2010".

@@ -4,11 +4,13 @@
  * vehicles and click-through IDs. The extension field has different types across these classes. It
  * is a string in PhoneItem, ConfrenceGroup, Softphone, SIPExtension and DeepdeskInfos, an int in
  * DefaultExtension, Queue and PhoneSchedule, and a decimal in SwitchBox. Matching records across
- * them therefore needs parsing, and the numeric forms cannot keep leading zeros. Only SwitchBox
+ * them therefore needs parsing, and the numeric forms cannot keep leading zeros. PhoneItem and
+ * SwitchBox offer a by-value extension comparison that does this parsing in one place. Only SwitchBox
  * derives from BaseSaveDTO and so goes through the save path with a Tombstone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Communicator.Services.DTO
@@ -86,6 +88,15 @@
 
         [DataMember]
         public bool AllowAll { get; set; }
+
+        /// <summary>
+        /// Tells whether Extension is the given numeric extension. The comparison is by value, so
+        /// "0201" matches 201; an Extension that is empty or not all digits matches nothing.
+        /// </summary>
+        public bool MatchesExtension(int extension)
+        {
+            return ExtensionNumber.TryParse(Extension, out decimal value) && value == extension;
+        }
     }
 
     /// <summary>Tells that the employee's default extension (the phone the employee is called on) changed.</summary>
@@ -223,13 +234,22 @@
 
         /// <summary>
         /// A decimal, unlike every other extension field here, so it must be converted before it is
-        /// compared with the string or int forms.
+        /// compared with the string or int forms; MatchesExtension does this for the string form.
         /// </summary>
         [DataMember]
         public decimal Extension { get; set; }
 
         [DataMember]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Tells whether Extension equals the given string extension by value, so "0201" matches
+        /// 201m; a string that is empty or not all digits matches nothing.
+        /// </summary>
+        public bool MatchesExtension(string extension)
+        {
+            return ExtensionNumber.TryParse(extension, out decimal value) && value == Extension;
+        }
     }
 
     /// <summary>A planned phone action on Extension (the older schedule form).</summary>
@@ -282,4 +302,16 @@
         [DataMember]
         public string DeepdeskID { get; set; }
     }
+
+    /// <summary>
+    /// Reads the string form of an extension as a number, so it can be compared with the int and
+    /// decimal forms. Surrounding white space is allowed; signs, separators and fractions are not.
+    /// </summary>
+    internal static class ExtensionNumber
+    {
+        public static bool TryParse(string extension, out decimal value)
+        {
+            return decimal.TryParse(extension?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+    }
 }
